Tax-return attachment 7b describes how its calculated columns follow from the entered ones, but only in text. Anyone filling it in has to work out column 8, column 10 and all the totals separately, and nothing stops those figures from drifting away from the entered amounts. Let a caller ask for column 8 and column 10 to be worked out for one period row, or for the whole attachment including the totals of columns 2 to 10. Figures with nothing entered behind them must be blank, not zero. Setting amounts directly must keep working exactly as now.

The attachment knows its own arithmetic but does not perform it. The comment on column 8 gives the formula E60 = E10 + E20 - E30 + E40 + E50 + E55, and then says that the setter stores whatever value passes RoundUp and OnPropertyChanging. The comment on E80Sum refers to 10 = 8 - 9 in the same way. The header comment draws the conclusion openly: whoever fills in the attachment must set each amount, including the totals.

That leaves every caller to repeat the same formulas. There are two calculated columns per row, eight rows, and nine totals, so a complete attachment needs twenty-five derived figures. One wrong sign on E30, or one period left out of a total, gives a return that contradicts itself, and this class would not notice. The formulas belong to this form, so this class is the natural place to apply them.

Take a row with E10 at 100, E20 at 50, E30 at 20 and E70 at 30, and nothing else entered. Today E60 and E80 stay null until somebody assigns them. With a calculation on the row, E60 becomes 100 + 50 - 20 = 130 and E80 becomes 130 - 30 = 100. This assumes that RoundUp leaves whole amounts alone, which it probably does.

The totals have the same gap. If E10 is 40 in N1 and 60 in N, E10Sum today keeps whatever was last assigned. After the new calculation it is 100. Neither row has any other amount in this example, so E60 and E80 equal E10 in each row, and E60Sum and E80Sum are also 100. E20Sum, E30Sum and E70Sum come out null, because no row holds anything in those columns.

I considered recalculating inside the setters, so that a change to E10 would refresh E60 at once. I reject that because the class is filled by XML deserialization as well as by a user. Assigning amounts one after another would rewrite derived figures halfway through loading, and a saved return could end up with figures other than those stored in it. It would also change what existing callers get when they assign amounts directly.

Turning E60, E80 and the totals into read-only calculated properties is no better. They are serialized elements with setters, XmlSerializer skips a property without a public setter, and callers may assign them today. An explicit method leaves the properties, their order and the stored format alone, and only does something when it is called.

I want two levels. CalculateUnusedRelief on PeriodAtt07bData handles columns 8 and 10 of a single row, which suits a caller that has just edited one period. CalculateAmounts on Att07b runs that for all the rows and then fills the nine totals. The rows have to come first, because E60Sum and E80Sum add up the very figures that the row calculation has just produced.

Null needs care. With plain nullable arithmetic, 100 + null is null, so one blank cell would wipe out the whole of E60. Treating every null as zero goes wrong in the other direction: a period that nobody has filled in would suddenly show 0 in columns 8 and 10. I therefore use a small helper, AddEntered, which skips a null amount and gives null only when nothing has been entered at all. An entered 0 still counts as an entry and yields 0.

The subtracted terms fit the same helper, because negating a null decimal? gives null again. That means -_e30 and -_e70 can be passed in without a separate branch. The helper is a private static method of Att07b, and the nested row class may call it because a nested type has access to the private members of the type around it.

The results are assigned through the properties and not written to the fields. The E80 setter calls RoundUp first and then lets OnPropertyChanging refuse the value, and a calculated figure should get the same treatment and raise the same notification as a typed one. It follows that a refused E60 keeps its old value. I calculate E80 from the stored _e60 and not from the local result, so column 10 is always worked out from the column 8 that the row really holds.

For E60Sum and E80Sum I could apply the row formula to the other totals instead of adding up the rows. For ordinary amounts both ways give the same answer. They can differ if a row refuses its calculated value, and in that case a total that matches the figures standing above it in the column is the more useful one. Adding up the rows also means that all nine totals are produced by one rule, in SumRows.

Two consequences should be clear to a caller. First, a calculation replaces what was typed into the calculated columns and totals, and it clears them when nothing stands behind them, since otherwise an old figure would survive after its inputs had been deleted. Second, I do not cut results off at zero. A row with only E70 at 30 gives an E80 of -30, which follows the formula literally and shows the user that the entries do not fit together. Choosing E70, and carrying E80 of one period into E20 of the next, stay with the caller.

The rows themselves may be null if somebody assigns null to a row property, so both loops pass over such a row. The root code of the program already collects N7 through N into an array in that order to walk through them as repeating rows, and I use the same order here. Creating a new Att07b, as that code also does, triggers no calculation. Several comments need to follow: the header says that the class computes no figures, and the one on E10Sum says that nothing adds the rows up, and neither would be true any longer.

Tests should pin down the 130 and 100 example on a single row, the 40 and 60 example on the totals, and an untouched attachment, where every calculated figure must stay null. A further case should enter only E30 or only E70 to fix the sign. Another should delete the inputs after a calculation and check that a second one clears the old results. Finally, assigning E10 alone must leave E60 and E10Sum as they were, which proves that nothing is calculated unasked.

@@ -5,9 +5,10 @@
  * range and nine nullable amounts, and the outer class creates one row per period when it is
  * constructed. Every setter follows the same sequence: decimal amounts first pass through RoundUp,
  * then OnPropertyChanging may veto the change, and only an accepted value is stored and announced
- * with OnPropertyChanged. The class computes no figures itself. The arithmetic between columns
- * appears only in caption text, so whoever fills in the attachment must set each amount, including
- * the totals.
+ * with OnPropertyChanged. No setter computes a figure. The arithmetic of the form runs only when a
+ * caller asks for it: CalculateUnusedRelief fills columns 8 and 10 of one row, and CalculateAmounts
+ * does that for every row and then fills the totals. Whoever fills in the attachment must set all
+ * other amounts, and may still set the calculated ones directly.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -260,7 +261,8 @@
             /// The captions state 8 = 2 + 3 - 4 + 5 + 6 + 7, meaning E60 = E10 + E20 - E30 + E40 +
             /// E50 + E55. For example, with E10 at 100, E20 at 50 and E30 at 20, and the rest at
             /// zero, the total is 130. The setter does not enforce this and stores whatever value
-            /// passes RoundUp and OnPropertyChanging.
+            /// passes RoundUp and OnPropertyChanging; CalculateUnusedRelief applies the formula on
+            /// request.
             /// </summary>
             decimal? _e60;
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
@@ -337,6 +339,25 @@
                         OnPropertyChanged("E80");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills column 8 (8 = 2 + 3 - 4 + 5 + 6 + 7) and column 10 (10 = 8 - 9) from the other
+            /// amounts of this row, replacing whatever they held. Null amounts are skipped, and a
+            /// result with no amount behind it is null, so an empty row stays empty.
+            /// </summary>
+            public void CalculateUnusedRelief()
+            {
+                decimal? unused = AddEntered(_e10, _e20);
+                unused = AddEntered(unused, -_e30);
+                unused = AddEntered(unused, _e40);
+                unused = AddEntered(unused, _e50);
+                unused = AddEntered(unused, _e55);
+                E60 = unused;
+
+                // Column 10 starts from the stored column 8, which the setter may have rounded or
+                // refused to change.
+                E80 = AddEntered(_e60, -_e70);
             }
         }
 
@@ -563,9 +584,10 @@
 
         /// <summary>
         /// Totals for columns 2 through 10 are stored as separate values, written with Order 9 to
-        /// 17 after the rows. Nothing here adds them up from N7 through N. For example, if E10 is
-        /// 40 in N1 and 60 in N, with the other rows null, E10Sum keeps whatever was last assigned
-        /// until a caller sets it to 100.
+        /// 17 after the rows. Changing a row does not update them; CalculateAmounts adds them up
+        /// from N7 through N. For example, if E10 is 40 in N1 and 60 in N, with E10 null in the
+        /// other rows, E10Sum keeps whatever was last assigned until a caller sets it to 100 or
+        /// calls CalculateAmounts.
         /// </summary>
         decimal? _e10Sum;
         [Caption("2", 0, ShortCut = true)]
@@ -779,7 +801,8 @@
 
         /// <summary>
         /// Total of column 10. The caption 10 = 8 - 9 applies here too, so E60Sum of 130 and E70Sum
-        /// of 30 correspond to an E80Sum of 100, provided the caller sets it so.
+        /// of 30 correspond to an E80Sum of 100. The setter does not check this; CalculateAmounts
+        /// fills the total by adding up column 10 of the rows.
         /// </summary>
         decimal? _e80Sum;
         [Caption("10", 0, ShortCut = true)]
@@ -810,5 +833,59 @@
         /// property of the attachment.
         /// </summary>
         public override string CobolId { get { return "072"; } }
+
+        /// <summary>
+        /// Fills columns 8 and 10 of every row and then the totals of columns 2 to 10, replacing
+        /// whatever they held. A column without an amount in any row gets a null total.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            PeriodAtt07bData[] rows = { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n };
+
+            // The rows come first, because the totals of columns 8 and 10 add up their results.
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null)
+                {
+                    row.CalculateUnusedRelief();
+                }
+            }
+
+            E10Sum = SumRows(rows, r => r.E10);
+            E20Sum = SumRows(rows, r => r.E20);
+            E30Sum = SumRows(rows, r => r.E30);
+            E40Sum = SumRows(rows, r => r.E40);
+            E50Sum = SumRows(rows, r => r.E50);
+            E55Sum = SumRows(rows, r => r.E55);
+            E60Sum = SumRows(rows, r => r.E60);
+            E70Sum = SumRows(rows, r => r.E70);
+            E80Sum = SumRows(rows, r => r.E80);
+        }
+
+        static decimal? SumRows(PeriodAtt07bData[] rows, Func<PeriodAtt07bData, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null)
+                {
+                    sum = AddEntered(sum, column(row));
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds an amount to a total. A null amount leaves the total as it is, so the result is
+        /// null only when both are null.
+        /// </summary>
+        static decimal? AddEntered(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount;
+        }
     }
 }
